The printed purchase-order draft is not usable as a form. Everything except the supplier, order and terms blocks sits in the part that repeats for each order line, so title, column headings, totals and page number come out again for every line. A line's own fields are split over two tables, one of which also holds the grand total.

Print title, supplier and order data once at the top, then one table with Korean column headings repeated on each page, one row per line, a single totals row, and the terms last. Label the fields and number pages at the bottom. Printed values and number formats must stay the same.

The trouble starts where the controls are handed to their bands. Detail receives twenty-one controls, among them xrTable1, xrTable4, xrTable5, xrTable6 and xrPageInfo1, while ReportHeader receives the remaining twelve tables. The Bands line also registers GroupHeader1, GroupFooter1 and ReportFooter, yet nothing is put into any of them. The bands meant for headings, totals and closing terms exist and stay empty.

Detail is the band the report engine prints once per data row. With an order of two lines, everything in it is produced twice: the title table, the heading table, the totals table and the page number. An order of thirty lines gives thirty copies. The totals are whole-order sums written as plain text, so each copy shows the same final figure under a single line, which reads like a line total and is misleading on a document that goes to a supplier.

The second fault is in the rows. xrTableRow5 holds d_style_no, d_qty, d_sup_amt and d_tot_amt, while d_pname, d_pnorm, d_price and d_vat live in xrTableRow10 next to rh_TotalSum. So the eight values of one order line are spread over two tables, and the grand total of the order stands in the same row as one product's name and price. No heading row can line up with that.

Nor does the assembly code for the rows and bands give any table a position or width. Tables sharing a band without a position of their own start from the same corner, so just moving them to better bands would still leave the supplier blocks lying on top of each other. Band membership and placement have to be solved together, or the form stays unreadable.

The right column order can be taken from the totals row, where d_qty_total, d_sup_amt_total, d_vat_total and d_tot_amt_total fill positions four, six, seven and eight of eight cells. That fits style number, name, norm, quantity, price, supply amount, VAT and total. I make xrTableRow5 follow that order with all eight d_ cells and leave xrTableRow10 with its label cell, rh_TotalSum and the spare xrTableCell2.

For the bands I use the ones already registered. xrTable4 goes to GroupHeader1, xrTable3 alone stays in Detail, xrTable5 goes to GroupFooter1, xrTable24 with the terms moves to ReportFooter, and the page number goes to BottomMargin. No group field is set, so the whole order forms one group: its footer prints once after the last line. RepeatEveryPage on the header brings the headings back when a long order runs onto another page.

Placement gets its own method, SetDraftLayout, called straight after InitializeComponent. I could write positions into the construction code instead, but that part is a long run of creation and nesting statements, and numbers scattered through it would be hard to compare. One method lets a reader see the whole form from top to bottom. It needs the cells and no data, so it belongs before the load and works the same whether or not an order is found.

The heading, line and totals tables take the same dColumns weights, and that is what keeps them aligned. On a page 850 units wide with margins of 100 on both sides, fWidth is 650. The weights add up to 10, so the name column with 2.2 gets 143 units and the last column with 1.2 gets 78, identically in all three tables. Taking the width from PageWidth and Margins, and not writing 650 down, keeps the form right if the paper is changed in this class later.

PlaceTable does the repeated work: it sets each row's weight, each cell's weight, then location and size, between BeginInit and EndInit so that the table does not rearrange itself after each step. Height is ROW_HEIGHT times the number of rows, which gives 25 for a one-row table and 175 for the terms table with its seven rows. Every call passes as many weights as the table's rows have cells, three in the case of xrTable6.

In the header the supplier tables stack on the left from a top of 50 in steps of 25, so the sixth ends at 200. The five order tables stack on the right from the same height. The grand total starts at 225 and ends at 250, inside a header height of 275. A long address may need more than one text line; cells can normally grow in this library, but I would look at a real long address before relying on it.

Take an order with two lines of quantity 12 and 3. Under the present arrangement the totals table is printed with both detail bands, so 15 appears twice, and rh_TotalSum also comes out twice beside the two product names. With the new one, the headings come first, then a row with 12, a row with 3, and one totals row with 15 in the quantity column. rh_TotalSum appears a single time, above the headings. The figures are untouched; only their place and count differ.

Fifteen of the controls now in Detail have no part in the form: fourteen tables and the picture box, which no fill method writes to. I do not want them in the repeating band, and I would rather not throw them away here, since someone may still mean to use them. They move to ReportHeader and are hidden, so they take no room per line and can be switched on again one at a time.

The failure branch deserves a thought. When SetDataTable returns false, ClearData still blanks the value cells, but the captions stay because they are in other cells. The user then gets an empty labelled form instead of a blank sheet, which seems the more honest result. The comment about header cells never showing designer text would no longer hold for captions, so I make it speak of value cells. The caller builds the report with only MasterIndex, and that keeps working because the constructor's signature is unchanged.

A test should look up controls by name and check their bands: xrTable4 in GroupHeader1, only xrTable3 in Detail, xrTable5 in GroupFooter1, xrTable24 in ReportFooter. It should also check that the eight cells of xrTableRow5 come in the expected order and carry the same weights as the headings. An order id that does not exist is enough for those checks, as layout does not depend on data. A second case with at least two lines should count the totals row in the produced pages and expect one. The look of the printed page still needs a person's eye.

@@ -6,6 +6,7 @@
  * SetDataTable fills it, and SetSummary, SetPageHeader and SetDetail read it, so loading must come
  * first. SetPageHeader and SetPageFooter read the sums that SetSummary writes. InitializeComponent
  * builds every band, table and cell in code, and must run before any cell is touched.
+ * SetDraftLayout then gives the tables their place, width and captions; it needs no data.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +248,9 @@
 			// methods below would throw NullReferenceException on a cell that does not exist yet.
 			InitializeComponent();
 
+			// Needs only the cells, not the data, so the form is the same on both paths below.
+			SetDraftLayout();
+
 			// Stored before SetDataTable runs, because SetDataTable reads it to build the WHERE
 			// clause.
 			m_iMidx = _iMidx;
@@ -266,7 +270,8 @@
             this.xrTableCell27.BackColor = Color.FromArgb(222, 222, 222);
             this.xrTableCell29.BackColor = Color.FromArgb(222, 222, 222);
 
-            // ClearData runs on both paths so the header cells never show designer text.
+            // ClearData runs on both paths so the header value cells never show designer text.
+            // The captions from SetDraftLayout are in other cells and stay on both paths.
             // SetSummary must come before SetPageHeader and SetPageFooter, which print its totals.
             // On failure no data source is set and the report prints with blank fields.
             if (SetDataTable() == true)
@@ -496,6 +501,105 @@
             d_sup_amt_total.Text = string.Format("{0:#,##0.####}", m_dSup_Amt_Sum);
             d_vat_total.Text = string.Format("{0:#,##0.####}", m_dVat_Sum);
             d_tot_amt_total.Text = string.Format("{0:#,##0.####}", m_dTot_Amt_Sum);
+		}
+
+		/// <summary>
+		/// Height of one table row, in the report's own measure unit.
+		/// </summary>
+		private const float ROW_HEIGHT = 25F;
+
+		/// <summary>
+		/// Places the tables of each band and writes their captions. Reads no data, so it can run
+		/// as soon as InitializeComponent has created the cells.
+		/// </summary>
+		private void SetDraftLayout()
+		{
+			float fWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+			float fHalf = fWidth / 2;
+
+			// No method fills these controls, so they are hidden and take no room on the form.
+			XRControl[] arrBlank = { xrTable12, xrTable19, xrTable20, xrTable21, xrTable22, xrPictureBox1, xrTable11, xrTable7,
+				xrTable25, xrTable26, xrTable27, xrTable28, xrTable31, xrTable29, xrTable30 };
+			foreach (XRControl ctl in arrBlank)
+				ctl.Visible = false;
+
+			// Report header: title, supplier on the left, order on the right, grand total below.
+			PlaceTable(xrTable1, 0F, 0F, fWidth, 1.0);
+			Cell_Title.Text = "발주서";
+			Cell_Title.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
+			XRTable[] arrSupplier = { xrTable2, xrTable13, xrTable14, xrTable15, xrTable16, xrTable17 };
+			string[] arrSupplierText = { "업체명", "주소", "전화번호", "팩스번호", "이메일", "담당자" };
+			for (int i = 0; i < arrSupplier.Length; i++)
+			{
+				PlaceTable(arrSupplier[i], 0F, ROW_HEIGHT * (i + 2), fHalf, 1.0, 3.0);
+				arrSupplier[i].Rows[0].Cells[0].Text = arrSupplierText[i];
+			}
+
+			XRTable[] arrOrder = { xrTable18, xrTable9, xrTable8, xrTable10, xrTable23 };
+			string[] arrOrderText = { "인보이스 번호", "발주일", "납기일", "결제 조건", "운송 조건" };
+			for (int i = 0; i < arrOrder.Length; i++)
+			{
+				PlaceTable(arrOrder[i], fHalf, ROW_HEIGHT * (i + 2), fHalf, 1.0, 3.0);
+				arrOrder[i].Rows[0].Cells[0].Text = arrOrderText[i];
+			}
+
+			PlaceTable(xrTable6, 0F, ROW_HEIGHT * 9, fWidth, 1.0, 3.0, 4.0);
+			xrTableCell12.Text = "총 금액";
+			ReportHeader.HeightF = ROW_HEIGHT * 11;
+
+			// Headings, order line and totals share one set of weights, so their columns line up.
+			double[] dColumns = { 1.2, 2.2, 1.4, 0.8, 1.0, 1.2, 1.0, 1.2 };
+			string[] arrColumnText = { "품번", "품명", "규격", "수량", "단가", "공급가액", "부가세", "합계금액" };
+			PlaceTable(xrTable4, 0F, 0F, fWidth, dColumns);
+			PlaceTable(xrTable3, 0F, 0F, fWidth, dColumns);
+			PlaceTable(xrTable5, 0F, 0F, fWidth, dColumns);
+			for (int i = 0; i < dColumns.Length; i++)
+			{
+				xrTableRow9.Cells[i].Text = arrColumnText[i];
+				// The numbers start at the fourth column, the quantity.
+				if (i >= 3)
+				{
+					xrTableRow5.Cells[i].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+					xrTableRow13.Cells[i].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+				}
+			}
+			xrTableCell28.Text = "합계";
+			GroupHeader1.HeightF = ROW_HEIGHT;
+			GroupHeader1.RepeatEveryPage = true;
+			Detail.HeightF = ROW_HEIGHT;
+			GroupFooter1.HeightF = ROW_HEIGHT;
+
+			// Report footer: the terms, one row of space below the totals.
+			PlaceTable(xrTable24, 0F, ROW_HEIGHT, fWidth, 1.0, 4.0);
+			string[] arrTermText = { "구분", "포장", "구분", "기간", "물량", "품질", "불량" };
+			for (int i = 0; i < arrTermText.Length; i++)
+				xrTable24.Rows[i].Cells[0].Text = arrTermText[i];
+			xrTableCell24.Text = "내용";
+			xrTableCell29.Text = "내용";
+			ReportFooter.HeightF = ROW_HEIGHT * (xrTable24.Rows.Count + 1);
+
+			xrPageInfo1.LocationF = new PointF(0F, 0F);
+			xrPageInfo1.SizeF = new SizeF(fWidth, ROW_HEIGHT);
+			xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+		}
+
+		/// <summary>
+		/// Sets a table's position and width and shares the width among its cells by weight. There
+		/// must be a weight for every cell of the longest row.
+		/// </summary>
+		private void PlaceTable(XRTable _xrTable, float _fLeft, float _fTop, float _fWidth, params double[] _dWeights)
+		{
+			((ISupportInitialize)_xrTable).BeginInit();
+			foreach (XRTableRow row in _xrTable.Rows)
+			{
+				row.Weight = 1.0;
+				for (int i = 0; i < row.Cells.Count; i++)
+					row.Cells[i].Weight = _dWeights[i];
+			}
+			_xrTable.LocationF = new PointF(_fLeft, _fTop);
+			_xrTable.SizeF = new SizeF(_fWidth, ROW_HEIGHT * _xrTable.Rows.Count);
+			((ISupportInitialize)_xrTable).EndInit();
 		}
 
         /// <summary>
@@ -693,9 +797,9 @@
 			this.xrTable30 = new XRTable() { Name = "xrTable30" };
 			this.xrTableRow38 = new XRTableRow() { Name = "xrTableRow38" };
 			this.xrTableCell58 = new XRTableCell() { Name = "xrTableCell58" };
-			this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.d_style_no, this.d_qty, this.d_sup_amt, this.d_tot_amt });
+			this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.d_style_no, this.d_pname, this.d_pnorm, this.d_qty, this.d_price, this.d_sup_amt, this.d_vat, this.d_tot_amt });
 			this.xrTableRow1.Cells.AddRange(new XRTableCell[] { this.Cell_Title });
-			this.xrTableRow10.Cells.AddRange(new XRTableCell[] { this.xrTableCell12, this.rh_TotalSum, this.d_pname, this.d_pnorm, this.d_price, this.d_vat, this.xrTableCell2 });
+			this.xrTableRow10.Cells.AddRange(new XRTableCell[] { this.xrTableCell12, this.rh_TotalSum, this.xrTableCell2 });
 			this.xrTableRow23.Cells.AddRange(new XRTableCell[] { this.xrTableCell22 });
 			this.xrTableRow7.Cells.AddRange(new XRTableCell[] { this.xrTableCell8 });
 			this.xrTableRow8.Cells.AddRange(new XRTableCell[] { this.xrTableCell6 });
@@ -763,8 +867,14 @@
 			this.xrTable31.Rows.AddRange(new XRTableRow[] { this.xrTableRow39 });
 			this.xrTable29.Rows.AddRange(new XRTableRow[] { this.xrTableRow37 });
 			this.xrTable30.Rows.AddRange(new XRTableRow[] { this.xrTableRow38 });
-			this.Detail.Controls.AddRange(new XRControl[] { this.xrTable3, this.xrPageInfo1, this.xrTable1, this.xrTable6, this.xrTable12, this.xrTable19, this.xrTable20, this.xrTable21, this.xrTable22, this.xrPictureBox1, this.xrTable11, this.xrTable7, this.xrTable4, this.xrTable5, this.xrTable25, this.xrTable26, this.xrTable27, this.xrTable28, this.xrTable31, this.xrTable29, this.xrTable30 });
-			this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable2, this.xrTable13, this.xrTable14, this.xrTable15, this.xrTable16, this.xrTable17, this.xrTable18, this.xrTable8, this.xrTable9, this.xrTable10, this.xrTable23, this.xrTable24 });
+			// Detail prints once per order line, so it holds only the line's own table.
+			this.Detail.Controls.AddRange(new XRControl[] { this.xrTable3 });
+			this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable1, this.xrTable2, this.xrTable13, this.xrTable14, this.xrTable15, this.xrTable16, this.xrTable17, this.xrTable18, this.xrTable8, this.xrTable9, this.xrTable10, this.xrTable23, this.xrTable6 });
+			this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable12, this.xrTable19, this.xrTable20, this.xrTable21, this.xrTable22, this.xrPictureBox1, this.xrTable11, this.xrTable7, this.xrTable25, this.xrTable26, this.xrTable27, this.xrTable28, this.xrTable31, this.xrTable29, this.xrTable30 });
+			this.GroupHeader1.Controls.AddRange(new XRControl[] { this.xrTable4 });
+			this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrTable5 });
+			this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTable24 });
+			this.BottomMargin.Controls.AddRange(new XRControl[] { this.xrPageInfo1 });
 			this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.GroupHeader1, this.Detail, this.GroupFooter1, this.ReportFooter, this.BottomMargin });
 			this.StyleSheet.AddRange(new XRControlStyle[] { this.xrControlStyle1, this.xrControlStyle2 });
 		}
